Online top-ups lose account data in the activity records. A payment made through any of the three payment create methods shows no department, is missed by the department filter, and adds nothing to the list of known departments. Card payments also store no login domain.

Payment records should carry the same department and domain as every other activity, so department reports include the money users paid in online. Payments already stored must show their department, match the filter and count in the department list too, without migrating data. Existing stored fields must stay.

The generic Create method writes the user's department name under the field department. The three payment methods, CreateBraintreePayPal, CreateBraintreeCreditCard and CreatePayPal, write the same name under department_sort and never write department. Everything that reads a department looks only at department: the DepartmentName property, the condition built from args.DepartmentNames, and the Distinct call in GetDepartmentsFromAllActivityRecords. So the name is saved, but under a key none of those three places asks for.

Take a PayPal top-up for a user in department "Sales", with delta 500 and new balance 1500. Today the document holds department_sort "Sales" and no department. DepartmentName returns null, because null is the default passed to GetAsString. A filter on "Sales" becomes an $in on department, which a document lacking that field cannot satisfy. If that is the only activity from Sales, the department list does not contain "Sales" at all, so a user picking from that list has no way to select it.

The card method has a second gap. It is the only create method that writes no domain, and its own comment says the Domain property then depends on looking the user up by name. That works while the user exists under that name. Once the account is gone, there is probably nothing left to derive the domain from, while the other types still have it in the record. It is the same kind of fault: a payment record holding less account data than its siblings.

The cause is that four methods each spell out the same block of common fields by hand, and the copies have drifted apart. I could add the missing line in three places and the domain in one, but that leaves the arrangement which produced the drift. I prefer one private helper, CreateAccountDocument, that writes type, user id, name, department, domain, sort name, delta and new balance. Each create method starts from that document and adds only what is particular to its type.

I keep the helper to building the document. The insert, the check of the write result and the thrown MongoException are repeated as well, but they behave alike in all four methods and have nothing to do with the missing department. Pulling them in would widen the change without serving its purpose. The database handle and the RequestStart block also stay where they are.

Renaming department_sort to department in the payment methods is tempting, but I do not want to take away a field that is already being stored. The sort field passed to the management table comes from outside as a string, so something may well be ordering by department_sort. The payment methods therefore go on writing it, and department comes in beside it. The generic Create does not gain department_sort, since nothing here needs it.

Correcting the writers only helps payments from now on. The records already in the collection still have the name under the old key alone, and a report over past months is exactly where the gap hurts. A migration would fix them too, but it needs a place to run and touches saved data. Teaching the three readers about the second field is smaller and works at once for every stored payment.

For a single record, DepartmentName asks for department first and passes the department_sort value as the default. The Domain property already uses GetAsString with a computed fallback in the same way through its second argument, so this is an established pattern. A record with department keeps returning exactly that value. A record with neither field, which is what a user without a department leaves behind, still returns null.

For the filter, the condition becomes an $or of two $in tests over the same list of names. With the filter set to "Sales", the old PayPal document above matches through department_sort, a new one matches through both fields and still comes back once, and a generic record matches through department as today. The echo in filterDepartments is untouched. The $or is one more member of the AND-combined filter, so it should narrow together with the user names as before. The executor filter can contribute an $or of its own, so a test should combine the two and confirm that both conditions hold.

The department list runs Distinct once per field and adds a name only if it is not there yet. Without that check, "Sales" would appear twice as soon as both fields hold it, which is the normal case for every new payment. Null values are still skipped, and the sort happens after both passes, so the order is that of the merged list.

The second example is a card top-up by a user whose login is of type Domain with the domain name CORP. Under the present lines the document has no domain field. Under the new ones it has domain "CORP", next to department and department_sort. For a user with another login type the helper stores an empty string, as the other three methods already do. A card record for such a user therefore reads back an empty domain, where today it has no stored value. That is a small visible difference, but it brings the card type in line with the others. Card records already stored keep relying on the lookup.

The old methods guard the domain step with user != null, yet they dereference user.Oid straight afterwards, so a null user has never worked. The helper leaves out that ineffective test. The public signatures do not move, so the recharge code, the balance task and the web pages go on calling the create methods with the same arguments. In the helper I keep the field sequence Create has now, so a generic record comes out unchanged.

One limit remains. Ordering on the server by department looks at one stored field, so older payments still sort as records without a department, while new ones fall into place because they now have the field. Fixing that for old data would take a migration or sorting in memory, and neither seems right for a paged table. The additional $in and Distinct on department_sort may also deserve an index on a large collection. That depends on how the indexes are set up, which still has to be checked.

Tests should pin down the stored fields first: each of the three payment methods writes department and department_sort with the same name, the card method writes domain, and a user without a department gets neither department field. Then the reading side, using a document that has only department_sort: it shows its department, matches the filter, and contributes one entry to the list. A last case should hold a generic and a payment record of the same department and expect both from the filter and a single name in the list.

@@ -140,29 +140,13 @@
         /// </summary>
         public IActivity Create(ActivityType type, IUser user, int delta, int newBalance, int oldBalance, string execUser)
         {
-            string domain = string.Empty;
-            if (user != null && user.Login.Type == LoginType.Domain)
-            {
-                domain = user.Login.DomainName;
-            }
-
             MongoDatabase db = new MongoDbClient().GetDatabase();
             // RequestStart keeps the operations inside the using block on one connection and
             // releases it on dispose.
             using (db.RequestStart())
             {
                 MongoCollection<BsonDocument> collection = db.GetCollection(CollectionName);
-                BsonDocument doc = new BsonDocument();
-                doc.Add("type", type.ToString());
-                doc.Add("user_id", user.Oid.ToBoid());
-                doc.Add("username", user.Name);
-                doc.Add("department", user.DepartmentName, user.DepartmentName != null);
-                doc.Add("domain", domain, domain != null);
-                // Lower-cased copy of the name for case-insensitive sorting; ToLower uses the
-                // current culture.
-                doc.Add("username_sort", user.Name.ToLower());
-                doc.Add("value", delta);
-                doc.Add("amount", newBalance);
+                BsonDocument doc = CreateAccountDocument(type, user, delta, newBalance);
                 doc.Add("old_balance", oldBalance);
                 doc.Add("exec_user", execUser, execUser != null);
                 // Local time of the insert; GetFilter's period conditions compare against this
@@ -187,26 +171,14 @@
         {
             // Records a balance top-up paid through Braintree with a PayPal account. Besides the
             // common fields it stores the Braintree transaction time and the payer's email and
-            // name when given. The department name is stored under the department_sort key.
-            string domain = string.Empty;
-            if (user != null && user.Login.Type == LoginType.Domain)
-            {
-                domain = user.Login.DomainName;
-            }
-
+            // name when given. The payment types keep a second copy of the department name under
+            // the department_sort key.
             MongoDatabase db = new MongoDbClient().GetDatabase();
             using (db.RequestStart())
             {
                 MongoCollection<BsonDocument> collection = db.GetCollection(CollectionName);
-                BsonDocument doc = new BsonDocument();
-                doc.Add("type", ActivityType.BraintreePayPal.ToString());
-                doc.Add("user_id", user.Oid.ToBoid());
-                doc.Add("username", user.Name);
-                doc.Add("username_sort", user.Name.ToLower());
+                BsonDocument doc = CreateAccountDocument(ActivityType.BraintreePayPal, user, delta, newBalance);
                 doc.Add("department_sort", user.DepartmentName, user.DepartmentName != null);
-                doc.Add("domain", domain, domain != null);
-                doc.Add("value", delta);
-                doc.Add("amount", newBalance);
                 doc.Add("braintree_created", braintreeCreated);
                 doc.Add("braintree_paypal_email", paypalEmail, paypalEmail != null);
                 doc.Add("braintree_paypal_name", paypalName, paypalName != null);
@@ -232,20 +204,14 @@
         public IActivity CreateBraintreeCreditCard(IUser user, int delta, int newBalance, DateTime braintreeCreated, string cardType, string cardExpire, string cardNumber)
         {
             // Records a balance top-up paid by card through Braintree, storing card type, expiry
-            // and number when given. It writes no domain field, so the Domain property of such
-            // records falls back to a user lookup by name.
+            // and number when given. Older records of this type have no domain field, so their
+            // Domain property falls back to a user lookup by name.
             MongoDatabase db = new MongoDbClient().GetDatabase();
             using (db.RequestStart())
             {
                 MongoCollection<BsonDocument> collection = db.GetCollection(CollectionName);
-                BsonDocument doc = new BsonDocument();
-                doc.Add("type", ActivityType.BraintreeCreditCard.ToString());
-                doc.Add("user_id", user.Oid.ToBoid());
-                doc.Add("username", user.Name);
-                doc.Add("username_sort", user.Name.ToLower());
+                BsonDocument doc = CreateAccountDocument(ActivityType.BraintreeCreditCard, user, delta, newBalance);
                 doc.Add("department_sort", user.DepartmentName, user.DepartmentName != null);
-                doc.Add("value", delta);
-                doc.Add("amount", newBalance);
                 doc.Add("braintree_created", braintreeCreated);
                 doc.Add("braintree_card_type", cardType, cardType != null);
                 doc.Add("braintree_card_expire", cardExpire, cardExpire != null);
@@ -273,25 +239,12 @@
             // GetActivitiesForManagement describes PayPal, PayPalCreditCard and PayPalOtherPayment
             // alike, using the PayPal timestamp and payer data. exec_user is fixed to the PayPal
             // constant.
-            string domain = string.Empty;
-            if (user != null && user.Login.Type == LoginType.Domain)
-            {
-                domain = user.Login.DomainName;
-            }
-
             MongoDatabase db = new MongoDbClient().GetDatabase();
             using (db.RequestStart())
             {
                 MongoCollection<BsonDocument> collection = db.GetCollection(CollectionName);
-                BsonDocument doc = new BsonDocument();
-                doc.Add("type", activityType.ToString());
-                doc.Add("user_id", user.Oid.ToBoid());
-                doc.Add("username", user.Name);
-                doc.Add("username_sort", user.Name.ToLower());
+                BsonDocument doc = CreateAccountDocument(activityType, user, delta, newBalance);
                 doc.Add("department_sort", user.DepartmentName, user.DepartmentName != null);
-                doc.Add("domain", domain, domain != null);
-                doc.Add("value", delta);
-                doc.Add("amount", newBalance);
                 doc.Add("paypal_created", paypalCreated);
                 doc.Add("paypal_payer_email", paypalEmail, paypalEmail != null);
                 doc.Add("paypal_payer_name", paypalName, paypalName != null);
@@ -576,8 +529,8 @@
             }
             #endregion
 
-            // Each name list becomes an $in condition; the conditions are ANDed, so a record must
-            // match both lists when both are given.
+            // Each name list becomes one condition built on $in; the conditions are ANDed, so a
+            // record must match both lists when both are given.
             if (args.UserNames.Count > 0)
             {
                 queryFilter.Add(
@@ -588,8 +541,14 @@
 
             if (args.DepartmentNames.Count > 0)
             {
+                // Older payment records hold the department name only in department_sort, so a
+                // match in either field is enough.
+                BsonArray departments = new BsonArray(args.DepartmentNames);
                 queryFilter.Add(
-                    Query.In("department", new BsonArray(args.DepartmentNames))
+                    Query.Or(
+                        Query.In("department", departments),
+                        Query.In("department_sort", departments)
+                    )
                 );
                 retFilter.Add("filterDepartments", String.Join(",", args.DepartmentNames));
             }
@@ -728,7 +687,8 @@
         }
 
         /// <summary>
-        /// Same as the username list, for the department field.
+        /// Same as the username list, for the department names. Older payment records hold the
+        /// name only in department_sort, so both fields are read and each name is listed once.
         /// </summary>
         public List<string> GetDepartmentsFromAllActivityRecords()
         {
@@ -736,11 +696,14 @@
 
             MongoDatabase db = new MongoDbClient().GetDatabase();
 
-            foreach (BsonValue bsonValue in db.GetCollection(CollectionName).Distinct("department"))
-            {
-                if (bsonValue.BsonType != BsonType.Null)
-                {
-                    retList.Add(bsonValue.AsString);
+            foreach (string field in new string[] { "department", "department_sort" })
+            {
+                foreach (BsonValue bsonValue in db.GetCollection(CollectionName).Distinct(field))
+                {
+                    if (bsonValue.BsonType != BsonType.Null && !retList.Contains(bsonValue.AsString))
+                    {
+                        retList.Add(bsonValue.AsString);
+                    }
                 }
             }
             
@@ -750,6 +713,36 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Starts the document of one activity record with the fields that all types share: type,
+        /// account data, delta and new balance. Every create method begins with it and adds its
+        /// own fields, so the account data is stored under the same names for each type. The
+        /// department field is left out for users without a department; the domain is empty for
+        /// logins that are not domain logins.
+        /// </summary>
+        private static BsonDocument CreateAccountDocument(ActivityType type, IUser user, int delta, int newBalance)
+        {
+            string domain = string.Empty;
+            if (user.Login.Type == LoginType.Domain)
+            {
+                domain = user.Login.DomainName;
+            }
+
+            BsonDocument doc = new BsonDocument();
+            doc.Add("type", type.ToString());
+            doc.Add("user_id", user.Oid.ToBoid());
+            doc.Add("username", user.Name);
+            doc.Add("department", user.DepartmentName, user.DepartmentName != null);
+            doc.Add("domain", domain, domain != null);
+            // Lower-cased copy of the name for case-insensitive sorting; ToLower uses the
+            // current culture.
+            doc.Add("username_sort", user.Name.ToLower());
+            doc.Add("value", delta);
+            doc.Add("amount", newBalance);
+
+            return doc;
+        }
 
         /// <summary>
         /// Read-only view over one activity document; DBBson holds the document in bson and
@@ -767,6 +760,7 @@
                 internal const string USER_ID = "user_id";
                 internal const string USERNAME = "username";
                 internal const string DEPARTMENT = "department";
+                internal const string DEPARTMENT_SORT = "department_sort";
                 internal const string DOMAIN = "domain";
                 internal const string VALUE = "value";
                 internal const string AMOUNT = "amount";
@@ -823,7 +817,9 @@
             {
                 get
                 {
-                    return GetAsString(Keys.DEPARTMENT, null);
+                    // Older payment records hold the department name only in department_sort,
+                    // which serves as the fallback here.
+                    return GetAsString(Keys.DEPARTMENT, GetAsString(Keys.DEPARTMENT_SORT, null));
                 }
             }
 
